The logo screen can become a dead end. On a platform that is missing from its hard-coded list, the fade plays and nothing follows. If the logo object is inactive or absent, or has no fade on it, setup fails with an exception. On the platform that waits for a click, an unassigned button has the same effect. The player is then stuck on the first screen with no way forward. The logo screen should always lead on to the panel that platform normally reaches. Platforms that work today must keep their current behaviour.

The logo screen has one duty besides looking nice, which is to hand over to the next panel. That handover hangs entirely on a callback given to FadeInToOut in InitData. One platform gets FadeHalfCall, which reveals a button. A long chain of EPlatfrom comparisons gets FadeCall, which advances without a click. Anything that prevents the callback from being set, or from firing, strands the player, so I look at each way that can happen.

The first gap is the chain itself. It spells out nineteen values joined with "or", and there is no final else. A value that is neither the button platform nor one of those nineteen falls through, InitData finishes quietly, and the fade has nobody to tell that it is done. The header says SDK setup is skipped only for the editor and three listed values, so such a platform even gets its SDK initialised before it hangs. Nothing in the log would explain the stall.

The second gap is the lookup. Both branches call GameObject.Find for ImageLogo and then use the result straight away. The existing comment already admits that Find returns only active objects. That makes the SetActive(true) on the next line ineffective in the one case it seems meant for: an object switched off in its own right is never found, so it can never be switched on. What happens instead is a null reference on that very call.

The third gap sits in onFadeHalfCall, which dereferences _onBtnClick without asking whether it was assigned. It is a public field, so it is probably filled in through the inspector, and an empty slot there is an easy mistake. On that platform no end callback is set, so a failure at the midpoint leaves no other route to the loading panel.

For the first gap I could add the missing values to the chain, but that only moves the problem to the next platform somebody introduces. The real distinction is between one platform that waits for a click and all the others that do not. A plain else states exactly that, makes the nineteen comparisons redundant, and gives the safe behaviour to unknown values by default. Every value in the chain still lands on the same FadeCall assignment.

For the lookup I want one place that both branches use, since the two copies are identical and would need identical repairs. It tries GameObject.Find first, so an active logo is found just as it is today. Only when that yields nothing does it walk the panel's own children, inactive ones included, looking for the same name. The logo probably lives under this panel's canvas; if a scene keeps an inactive one somewhere else, it counts as absent and the screen moves on without it.

Finding the object is not quite enough. If the logo sits beneath a parent that is itself inactive, SetActive(true) on the logo changes its own flag but does not make it live in the hierarchy, and a component there will not run its fade. Wiring a callback to it would recreate the silent hang. So after activating it I check activeInHierarchy and treat a logo that still is not live as having no fade. An object without a FadeInToOut component ends in the same place, because GetComponent gives null.

When there is no fade, the screen still has to do what that platform would have done. Jumping straight to the loading panel for everyone would be simpler, but it would skip the cartoon choice that the end callback makes and would bypass the button where a click is expected. I therefore remember the platform's own handler, onFadeHalfCall or onFadeCall, and run that one later. A System.Action field is enough, and null can mean that a fade is in charge.

The timing matters. Running the handler on the spot inside InitData would open the next panel while Start still has the SDK to deal with, and the loading panel may well depend on that. At the end of Start, after the block that sets IsSDKInited, the order stays sensible: SDK first, next panel afterwards. I still want to check that UIManager is content with OpenUI being called from within a panel's Start, since normally a fade's worth of time passes first.

For the unassigned button, the natural substitute is the action the click would have triggered, so onFadeHalfCall calls onBtnClick and returns. That keeps the destination the same as for a player who presses it. Showing nothing and waiting would be worse than losing the click. When the button is assigned, it is revealed exactly as now and the player still decides when to go on.

Take an EPlatfrom value outside the chain, with a healthy logo. Under the present lines the first condition is false, all nineteen comparisons are false, and neither callback is assigned; the fade ends and the screen stays. Under the new lines the first condition is false, the else is taken, the lookup returns the fade, and FadeCall is set to onFadeCall, so the end of the fade opens the cartoon or the loading panel.

Now take EPlatfrom.Editor with ImageLogo saved as inactive under the panel. Today Find gives null and logo.SetActive(true) throws, so the rest of the setup is lost too. With the new lookup the child search matches the name, the object is activated, and its fade gets the callback as usual. If ImageLogo is removed altogether, the lookup returns null, onFadeCall is kept aside, and the end of Start runs it. No exception occurs, and the player sees the next panel without a logo.

This screen is opened at startup with OpenUICloseOthers, so there is no other panel behind it to fall back on, which is why I prefer moving on over failing loudly. One side effect is worth knowing: a platform outside the chain now also has its logo activated, where before the object was left alone. I also cannot rule out that some such platform relies on its SDK to advance the screen, though platforms already in the chain that initialise the SDK use the fade callback as well, so this is probably not the case.

Tests should pin down the destination for each case. An unknown platform with a working fade must get the end callback; an inactive logo must be activated and wired; a missing logo, a missing component and a logo under an inactive parent must each run the platform's own handler once, after the SDK block. On the button platform, a missing fade must reveal the button without opening anything, and a missing button must open the loading panel. The comments that say the logo must already be active, or that some platforms get no callback, stop being true and have to be rewritten along with the header.

@@ -1,9 +1,10 @@
 /*
  * Runs the logo screen. It binds the canvas to the main camera, starts the logo fade with a
  * platform-dependent callback, and initializes the platform SDK except on the editor and three
- * listed values. For the second platform list, the fade's end callback advances on its own to the
- * cartoon panel or the loading panel, depending on a player flag. For one platform, the fade's
- * midpoint instead reveals a button whose click opens the loading panel.
+ * listed values. On every platform but one, the fade's end callback advances on its own to the
+ * cartoon panel or the loading panel, depending on a player flag. On the remaining platform, the
+ * fade's midpoint instead reveals a button whose click opens the loading panel. When there is no
+ * logo fade to wait for, the platform's own step is taken at the end of Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     #region 变量
     private GameModel _gameModel;
     bool _IsCompl;
+    // The step to take at the end of Start; stays null while a logo fade is in charge of it.
+    private System.Action _stepWithoutFade;
     #endregion
 
     #region 逻辑方法
@@ -44,6 +47,12 @@
             }
         }
         #endregion
+
+        // Done last, so that the SDK is set up before the next panel opens.
+        if (_stepWithoutFade != null)
+        {
+            _stepWithoutFade();
+        }
     }
 
     private void OnEnable()
@@ -60,48 +69,62 @@
     {
         if (Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_ChinaUnicom)
         {
-            // GameObject.Find returns only active objects, so ImageLogo must already be active in
-            // the scene for this lookup to succeed.
-            GameObject logo = GameObject.Find("ImageLogo");
-            logo.SetActive(true);
-            FadeInToOut f = logo.GetComponent<FadeInToOut>();
             // This platform gets only the half-way callback, which shows the button; no end
             // callback is set, so moving on is left to the click.
-            f.FadeHalfCall = onFadeHalfCall;
+            FadeInToOut f = FindLogoFade();
+            if (f != null)
+            {
+                f.FadeHalfCall = onFadeHalfCall;
+            }
+            else
+            {
+                _stepWithoutFade = onFadeHalfCall;
+            }
         }
-        else if (Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.Editor ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_ChinaMobile ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_ChinaTelecom ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_SanWang ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_Oppo ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_Vivo ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_HuaWei ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_JinLi ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_XiaoMi ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_Uc ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_WanDouJia ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_AnZhi ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_MeiZu ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_Lenovo ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_BaiDu ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_360 ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_Tencent ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_AiQiYi ||
-                Singleton<EntityMgr>.Instance.getPlayer()._ePlatfrom == EPlatfrom.EPlatfrom_Andorid_2345
-                )
+        else
         {
-            GameObject logo = GameObject.Find("ImageLogo");
-            logo.SetActive(true);
-            FadeInToOut f = logo.GetComponent<FadeInToOut>();
-            // These platforms get the end callback and advance automatically; platforms in neither
-            // list get no callback.
-            f.FadeCall = onFadeCall;
+            // Every other platform gets the end callback and advances automatically.
+            FadeInToOut f = FindLogoFade();
+            if (f != null)
+            {
+                f.FadeCall = onFadeCall;
+            }
+            else
+            {
+                _stepWithoutFade = onFadeCall;
+            }
         }
 
     }
 
     protected override void OnLoadData()
     {
+    }
+
+    // Activates the logo and returns its fade, or null when there is no fade that could run.
+    FadeInToOut FindLogoFade()
+    {
+        GameObject logo = GameObject.Find("ImageLogo");
+        if (logo == null)
+        {
+            // GameObject.Find returns only active objects, so an inactive logo has to be looked
+            // for among the children of this panel.
+            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == "ImageLogo")
+                {
+                    logo = child.gameObject;
+                    break;
+                }
+            }
+        }
+        if (logo == null)
+        {
+            return null;
+        }
+        logo.SetActive(true);
+        // Below an inactive parent the logo stays inactive, and its fade would never call back.
+        return logo.activeInHierarchy ? logo.GetComponent<FadeInToOut>() : null;
     }
 
     void onStart()
@@ -128,8 +151,14 @@
 
     void onFadeHalfCall()
     {
-        // Reached from the fade's midpoint on the one platform wired above; it reveals the button
-        // bound to onBtnClick.
+        // Reached from the fade's midpoint on the one platform wired above, or from Start when that
+        // platform has no fade to wait for; it reveals the button bound to onBtnClick.
+        if (_onBtnClick == null)
+        {
+            // With no button to click, take the step that the click would have taken.
+            onBtnClick();
+            return;
+        }
         _onBtnClick.gameObject.SetActive(true);
     }
 
